In the preferences dialog, Save judges the path and polling-interval boxes by an error state that may not belong to the text they currently show. After a rejected path is replaced through the browse button, Save can still refuse. A picked folder that is not acceptable can slip past the check, so the dialog saves without it. Save should always judge the text on screen, including a polling interval the user never touched. A picked folder should be validated and reach the model immediately, and cancelling the picker should leave everything alone.

The Save handler moves focus to textBoxPreferredPath, asks Validation.GetHasError about it, then does the same with textBoxPollingIntervall. That attached property only reports the outcome of the last time the binding validated something. Nothing in the handler makes the binding look at the text that is in the box now, so the answer is only as fresh as the last push from box to model.

How fresh that is depends on the binding's update trigger. For TextBox.Text, WPF pushes on lost focus unless the binding asks for something else. I assume the XAML keeps that default, which should be checked. If it pushes on every change instead, the path half of the problem disappears, but an untouched polling interval is still never validated from the box unless the binding validates on target updates.

The browse button is where the default hurts most. Button_Click assigns the result of SelectFolder to textBoxPreferredPath.Text from code, while focus is probably on the button or wherever it was before. The assignment marks the binding as having something to send, but no lost-focus event follows because the box does not hold focus. The header comment says the binding then pushes the path into the model, which is more than the code ensures.

Take a user who types Q:\nowhere, which I suppose the binding rejects, and then picks D:\Frames, which I suppose PathTransformer returns unchanged and the binding accepts. Today the box shows D:\Frames but GetHasError still returns true from the earlier text, so Save focuses the box and returns, with a good path on screen. Only a further move of focus away from the box lets the next attempt through. With the new code the pick is pushed inside Button_Click, the old error clears there, and Save finds false for the path.

The opposite order is worse because it is silent. Suppose the model holds D:\Frames and the user picks a folder the binding rejects. Save focuses the path box and reads false, since the new text has not been validated. Then textBoxPollingIntervall.Focus() takes focus off the path box, the binding finally pushes, and the error appears after its check has passed. If the interval is fine, the settings are saved with the model still on D:\Frames. With the new code the error shows right after the pick, and Save pushes again before reading it, so it stops on the path box.

The fix is to push explicitly before reading the error. PreferencesDialog_Loaded already does this for the path box: it fetches the binding expression and calls UpdateSource so that validation runs on the stored value. I turn that into PushTextToModel, which returns false when there is no binding expression yet, and the Loaded handler unsubscribes only when it returns true. The retry on a later Loaded event therefore stays. HasErrorInCurrentText then focuses a box, pushes its text and reads the error, in that order, and Save calls it for each box.

Setting the trigger to property-changed in the XAML is the obvious alternative, but it would validate on every keystroke and flag half-typed paths, and it would still not cover a stored interval nobody edits. Merely swapping the order of the two focus calls would only move the stale read to the other box. I also keep the Focus calls, although pushing no longer needs them: they put the user on the offending box, and moving focus probably also commits any other field that was being edited when Save was triggered. Path is still checked first, and a path error still returns before the interval is touched.

Pushing the interval on Save has one visible consequence. If a stored interval is one the binding would reject, today it can pass because nothing has validated it; now Save stops on it. I think that is right, since the check is meant to keep such a value from being saved. I do not push the interval on load, so the dialog's opening appearance does not change. UpdateSource on an unchanged valid box just writes the same value again, and if either box had no Text binding, the helper would skip the push and the error state would be read as it is today.

Cancelling the picker needs its own treatment now that a pick triggers a push. SelectFolder currently hands back the old text on Cancel, and assigning that to the box changes nothing. If I pushed regardless, cancelling could commit half-typed text. So SelectFolder returns null when nothing was picked and Button_Click leaves early, touching neither box nor model. It is private and static, so that change of meaning stays inside the dialog. The constructor is untouched, and the main window's call that passes a preferences model and sets SizeToContent still works as it does.

Tests need an STA thread and a shown dialog, because focus and bindings are involved. They should pin that replacing the box's text from code after a rejected value lets Save succeed the first time, that unacceptable text set from code stops Save with focus on the path box, and that an unacceptable stored interval stops it without any typing. The picker itself is modal, so the cancel case is easier to check by hand: type something, open the picker, cancel, and confirm the text is as it was.

@@ -2,9 +2,9 @@
  * Edits a PreferencesModel through data binding and commits it only when Save is pressed. The
  * model becomes the DataContext before InitializeComponent, so the bindings find their source
  * while the XAML loads. On Save, the path and polling-interval boxes are checked for binding
- * errors, and the method returns without saving if either has one. The browse button opens a
- * Windows Forms folder picker and writes the chosen path into the path box, which the binding then
- * pushes into the model.
+ * errors in the text they show at that moment, and the method returns without saving if either has
+ * one. The browse button opens a Windows Forms folder picker, writes the chosen path into the path
+ * box and pushes it into the model at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,13 +30,32 @@
         {
             // The binding expression can still be null here, so the handler unsubscribes only once
             // it exists and otherwise tries again on a later Loaded event.
-            if (textBoxPreferredPath.GetBindingExpression(TextBox.TextProperty) != null)
-            {
+            // Pushing the initial text back into the model once makes binding validation run on the
+            // stored value before the user types.
+            if (PushTextToModel(textBoxPreferredPath))
                 Loaded -= PreferencesDialog_Loaded;
-                // Pushes the initial text back into the model once, so binding validation runs on
-                // the stored value before the user types.
-                textBoxPreferredPath.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+        }
+
+        // Sends the text of the box through its binding, which also validates it. Returns false if
+        // the box has no binding expression (yet).
+        private static bool PushTextToModel(FrameworkElement box)
+        {
+            var bindingExpression = box.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+                return false;
+
+            bindingExpression.UpdateSource();
+            return true;
+        }
+
+        private static bool HasErrorInCurrentText(FrameworkElement box)
+        {
+            // Focus moves to the box being checked, so the user lands on it if its error stops the
+            // save.
+            box.Focus();
+            // Without the push, the error state could still belong to an earlier text.
+            PushTextToModel(box);
+            return Validation.GetHasError(box);
         }
 
         private void Button_Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -47,14 +66,10 @@
         private void Button_Save_OnClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            // Focus moves to the box being checked, so the user lands on it if its error stops the
-            // save.
-            textBoxPreferredPath.Focus();
-            if (Validation.GetHasError(textBoxPreferredPath))
+            if (HasErrorInCurrentText(textBoxPreferredPath))
                 return;
 
-            textBoxPollingIntervall.Focus();
-            if (Validation.GetHasError(textBoxPollingIntervall))
+            if (HasErrorInCurrentText(textBoxPollingIntervall))
                 return;
 
             // Settings change only here; Cancel closes without calling SaveSettings, so edits held
@@ -65,7 +80,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            textBoxPreferredPath.Text = SelectFolder(textBoxPreferredPath.Text);
+            var folder = SelectFolder(textBoxPreferredPath.Text);
+            if (folder == null)
+                return;
+
+            textBoxPreferredPath.Text = folder;
+            // The box need not have the focus here, so no lost focus would push the new text.
+            PushTextToModel(textBoxPreferredPath);
         }
 
         private static string SelectFolder(string initialDirectory)
@@ -80,12 +101,12 @@
                 if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The picked folder is converted by PathTransformer before it is shown; on Cancel
-                    // the old text is returned unchanged.
+                    // null is returned, so the caller leaves the box and the model alone.
                     return PathTransformer.SystemPathToLocatedPath(folderBrowserDialog.SelectedPath);
                 }
             }
 
-            return initialDirectory;
+            return null;
         }
 
         private void Button_Options_OnClick(object sender, RoutedEventArgs e)
